The rules behind the message filter menu are written out twice, once for the toolbar items and once for the action sheet. Each yes/no filter repeats its parameter key and status in both, and the "my location" filter repeats the choice between country and city together with the format of its value. A change made to one menu can easily miss the other, and the same entry would then filter differently by platform. Define each of these filters once and have both menus use that definition. Labels, stored keys and values, menu order and behaviour must stay exactly as they are.

The same five yes/no filters exist in two forms here. The toolbar items each carry a lambda that sets one key to "true" and returns a MessageFilterStatus, and the action sheet branches carry the same lambdas again, passed to _UpdateFilter. The keys are rimti, prisijunge, neatsakytos, draugai and archyvas. Nothing ties the two sets together except that somebody typed the same strings twice.

That is a weak arrangement because the keys are plain strings. If one copy of "neatsakytos" is misspelled or renamed, the compiler has no objection. One menu would go on filtering unanswered messages while the other stored a key that probably nothing reads. The user would see an entry that appears to work on one platform and does nothing useful on the other.

The location filter has the same problem with a little more logic in it. _UpdateToolbarItems branches on user.IsForeigner and picks both a display name and a value. The action sheet code makes the name choice in one conditional expression and then branches on user.IsForeigner again, inside the callback, to build the value. So the country-or-city decision is written three times, and the "3." and "1.….50" formats twice each.

I want one definition per filter. For the flags I give each its own small static method that takes the RouteParams, sets the key and returns the status: _SetOnlineFilter, _SetUnansweredFilter and so on. The signature is already what both consumers expect, so the toolbar item factory and _UpdateFilter can take the method by name. I keep the existing spelling in _SetSeriousRelantionshipFilter so that it matches the fields beside it.

The obvious alternative is a single helper that takes a key and a status and returns a callback. It is shorter, but the toolbar and the sheet would each still have to spell out "prisijunge" and its status, which leaves the very duplication I am worried about. Five short methods cost a few more lines and put each key in exactly one place among the code that writes filters.

I also consider a table of entries, with label, callback and visibility, that both menus would walk. That goes further than the problem needs. The two menus are built differently, one from ToolbarItem objects and the other from strings compared after the user picks one, and folding them together would put ordering and visibility at risk. Sharing the filter definitions gets the benefit without touching how either menu is assembled.

Overload resolution deserves a thought, since _CreateToolbarItem accepts either a plain System.Action or a callback taking RouteParams. A method such as _SetFriendsFilter requires one argument, so it has no conversion to a parameterless action and only the filter overload applies. The placeholder location item passes an empty parameterless lambda and keeps resolving to the other one.

One oddity I carry over on purpose. The serious-relationship callback returns MessageFilterStatus.Online, the same status as the online filter, in both menus today. It looks like something a reader might want to correct, but this work is about having one definition, not about a different result. _SetSeriousRelantionshipFilter therefore returns Online too, and if that is ever reconsidered there is one line to look at.

For the location I use two helpers, _GetMyLocationName and _GetMyLocationFilterValue, rather than one that fills the RouteParams. The moment at which values are read differs between the menus: _UpdateToolbarItems works them out when it runs, while the sheet builds the value inside the callback, after the user has chosen. Two plain functions of the user let each caller keep its timing. The sheet also takes vietovep from _filterMyLocationActionSheetItem, and I leave that line alone.

Take a user who is not a foreigner and whose CityId is 12. Under the present lines _UpdateToolbarItems goes to the else branch, takes the City as the name and builds "1.12.50"; the sheet callback goes through its own else branch and builds "1.12.50" as well. With the helpers, both call _GetMyLocationFilterValue, which takes the second arm of the conditional and returns "1.12.50", and _GetMyLocationName returns the same City.

For a foreigner with CountryId 7, the present branches give the Country as the name and "3.7" as the value in both places. The helpers give the same Country and the same "3.7". For a flag, choosing the online entry sets prisijunge to "true" through a lambda today and through _SetOnlineFilter afterwards, so the stored parameters are identical from either menu.

Both helpers dereference user.Location, so they rely on the caller having checked it. _UpdateToolbarItems still returns early when the location is null, the sheet sets its entry name only inside a check on user?.Location, and the location branch of the sheet repeats that check before it builds a filter. I state the requirement in the summaries of the helpers instead of adding another guard, because there is no sensible name or value to return for a user without a location.

Nothing outside should notice. The new methods are all private, and the public surface that BasePage and QuickiePage rely on, including the constructor, Create and Update, keeps its shape. The toolbar entry that pushes FilterPage I leave as it is: it only navigates and writes no key or value, so it does not belong to the rules being gathered here.

A test should pin down the stored parameters for each entry: choose it in the toolbar form and in the sheet form, and check that both leave the same single flag with the value "true". For the location it should cover the city case giving "1.12.50" and the country case giving "3.7", again from both menus. A user with no location should leave the toolbar placeholder in place. Whether the pages and Device.RuntimePlatform can be faked easily enough for that still has to be checked; if not, running through each entry by hand on both platforms covers the same ground.

@@ -222,25 +222,13 @@
         /// </summary>
         private void _UpdateToolbarItems(NavigationUserItem user)
         {
-            string filterV;
-            string s;
             if (user.Location == null)
             {
                 return;
             }
 
-            // Foreigners filter by country as "3.<CountryId>", others by city as "1.<CityId>.50";
-            // for example, CityId 12 gives "1.12.50".
-            if (user.IsForeigner)
-            {
-                s = user.Location.Country;
-                filterV = $"3.{user.Location.CountryId}";
-            }
-            else
-            {
-                s = user.Location.City;
-                filterV = $"1.{user.Location.CityId}.50";
-            }
+            var s = _GetMyLocationName(user);
+            var filterV = _GetMyLocationFilterValue(user);
 
             if (_filterMyLocationToolbarItem == null)
             {
@@ -303,6 +291,61 @@
         }
 
         /// <summary>
+        /// Each _Set...Filter method defines one flag filter. The toolbar items and the iOS action
+        /// sheet share them, so both menus always store the same key.
+        /// </summary>
+        private static MessageFilterStatus _SetSeriousRelantionshipFilter(RouteParams f)
+        {
+            f.Set("rimti", "true");
+            return MessageFilterStatus.Online;
+        }
+
+        private static MessageFilterStatus _SetOnlineFilter(RouteParams f)
+        {
+            f.Set("prisijunge", "true");
+            return MessageFilterStatus.Online;
+        }
+
+        private static MessageFilterStatus _SetUnansweredFilter(RouteParams f)
+        {
+            f.Set("neatsakytos", "true");
+            return MessageFilterStatus.Unanswered;
+        }
+
+        private static MessageFilterStatus _SetFriendsFilter(RouteParams f)
+        {
+            f.Set("draugai", "true");
+            return MessageFilterStatus.Friends;
+        }
+
+        private static MessageFilterStatus _SetArchiveFilter(RouteParams f)
+        {
+            f.Set("archyvas", "true");
+            return MessageFilterStatus.Archive;
+        }
+
+        /// <summary>
+        /// Title of the my-location entry: the country for foreigners, the city for others. The
+        /// caller must have checked that the user has a location.
+        /// </summary>
+        private static string _GetMyLocationName(NavigationUserItem user)
+        {
+            return user.IsForeigner ? user.Location.Country : user.Location.City;
+        }
+
+        /// <summary>
+        /// Foreigners filter by country as "3.CountryId", others by city as "1.CityId.50"; for
+        /// example, CityId 12 gives "1.12.50". The caller must have checked that the user has a
+        /// location.
+        /// </summary>
+        private static string _GetMyLocationFilterValue(NavigationUserItem user)
+        {
+            return user.IsForeigner
+                ? $"3.{user.Location.CountryId}"
+                : $"1.{user.Location.CityId}.50";
+        }
+
+        /// <summary>
         /// Overload for items with a plain action: the location placeholder and the item that opens
         /// FilterPage.
         /// </summary>
@@ -343,26 +386,10 @@
         /// </summary>
         private void _CreateToolbarItems()
         {
-            _filterSeriousRelantionshipToolbarItem = _CreateToolbarItem(_filterSeriousRelantionshipActionSheetItem, f =>
-                {
-                    f.Set("rimti", "true");
-                    return MessageFilterStatus.Online;
-                });
-            _filterOnlineToolbarItem = _CreateToolbarItem(_filterOnlineActionSheetItem, f =>
-                {
-                    f.Set("prisijunge", "true");
-                    return MessageFilterStatus.Online;
-                });
-            _filterUnansweredToolbarItem = _CreateToolbarItem(_filterUnansweredActionSheetItem, f =>
-                {
-                    f.Set("neatsakytos", "true");
-                    return MessageFilterStatus.Unanswered;
-                });
-            _filterFriendsToolbarItem = _CreateToolbarItem(_filterFriendsActionSheetItem, f =>
-                {
-                    f.Set("draugai", "true");
-                    return MessageFilterStatus.Friends;
-                });
+            _filterSeriousRelantionshipToolbarItem = _CreateToolbarItem(_filterSeriousRelantionshipActionSheetItem, _SetSeriousRelantionshipFilter);
+            _filterOnlineToolbarItem = _CreateToolbarItem(_filterOnlineActionSheetItem, _SetOnlineFilter);
+            _filterUnansweredToolbarItem = _CreateToolbarItem(_filterUnansweredActionSheetItem, _SetUnansweredFilter);
+            _filterFriendsToolbarItem = _CreateToolbarItem(_filterFriendsActionSheetItem, _SetFriendsFilter);
             // A disabled placeholder with an empty action. It is added unconditionally below so
             // Update has a slot to replace once the user's location is known.
             _filterMyLocationToolbarItem = _CreateToolbarItem(_filterMyLocationActionSheetItem, () => { }, false);
@@ -370,11 +397,7 @@
             // touched here.
             _filterLocationToolbarItem = _CreateToolbarItem(_filterLocationActionSheetItem,
                 async () => { await _page.Navigation.PushAsync(new FilterPage(() => _filterChangedCallback?.Invoke())); });
-            _filterArchiveToolbarItem = _CreateToolbarItem(_filterArchiveActionSheetItem, f =>
-                {
-                    f.Set("archyvas", "true");
-                    return MessageFilterStatus.Archive;
-                });
+            _filterArchiveToolbarItem = _CreateToolbarItem(_filterArchiveActionSheetItem, _SetArchiveFilter);
             // Exact type comparison, so subclasses of these pages are not matched.
             var pageType = _page.GetType();
             if (pageType == typeof(QuickiePage))
@@ -473,7 +496,7 @@
             var title = T("Žinučių filtras");
             if (user?.Location != null)
             {
-                _filterMyLocationActionSheetItem = user.IsForeigner ? user.Location.Country : user.Location.City;
+                _filterMyLocationActionSheetItem = _GetMyLocationName(user);
             }
 
             // Clearing removes items from earlier calls, so repeated Update calls leave only one
@@ -544,35 +567,19 @@
                     // user's city name equals another label.
                     if (actionSheetPromptResult == _filterSeriousRelantionshipActionSheetItem)
                     {
-                        await _UpdateFilter(f =>
-                        {
-                            f.Set("rimti", "true");
-                            return MessageFilterStatus.Online;
-                        });
+                        await _UpdateFilter(_SetSeriousRelantionshipFilter);
                     }
                     else if (actionSheetPromptResult == _filterOnlineActionSheetItem)
                     {
-                        await _UpdateFilter(f =>
-                        {
-                            f.Set("prisijunge", "true");
-                            return MessageFilterStatus.Online;
-                        });
+                        await _UpdateFilter(_SetOnlineFilter);
                     }
                     else if (actionSheetPromptResult == _filterUnansweredActionSheetItem)
                     {
-                        await _UpdateFilter(f =>
-                        {
-                            f.Set("neatsakytos", "true");
-                            return MessageFilterStatus.Unanswered;
-                        });
+                        await _UpdateFilter(_SetUnansweredFilter);
                     }
                     else if (actionSheetPromptResult == _filterFriendsActionSheetItem)
                     {
-                        await _UpdateFilter(f =>
-                        {
-                            f.Set("draugai", "true");
-                            return MessageFilterStatus.Friends;
-                        });
+                        await _UpdateFilter(_SetFriendsFilter);
                     }
                     else if (actionSheetPromptResult == _filterMyLocationActionSheetItem && user?.Location != null)
                     {
@@ -581,17 +588,7 @@
                         // location.
                         await _UpdateFilter(f =>
                         {
-                            string filterV;
-                            if (user.IsForeigner)
-                            {
-                                filterV = $"3.{user.Location.CountryId}";
-                            }
-                            else
-                            {
-                                filterV = $"1.{user.Location.CityId}.50";
-                            }
-
-                            f.Set("vietove", filterV);
+                            f.Set("vietove", _GetMyLocationFilterValue(user));
                             f.Set("vietovep", _filterMyLocationActionSheetItem.ToBase64UrlString());
                             return MessageFilterStatus.MyLocation;
                         });
@@ -604,11 +601,7 @@
                     }
                     else if (actionSheetPromptResult == _filterArchiveActionSheetItem)
                     {
-                        await _UpdateFilter(f =>
-                        {
-                            f.Set("archyvas", "true");
-                            return MessageFilterStatus.Archive;
-                        });
+                        await _UpdateFilter(_SetArchiveFilter);
                     }
                     else if (actionSheetPromptResult == selector)
                     {
